The lobby driver has stig, nervous and aggressive stances, but Idle never moves into one by itself. Once its waiting time is up it only ever tries a random emote, so a model with emotes switched off just stands there. Add an option, off by default, that lets an idling driver take up a random stance on its own, whether or not random emotes are on. With both on, the two should share the turns. A model lacking a stance's clips must not enter that stance. With the option on, requested emotes will be refused while a stance runs; that is acceptable.

The class comment describes three stance states, stig, nervous and aggressive, each with a transition in, a loop, and a return to Idle with a transition out. What I miss is a way into them from Idle. The Idle update has a single outcome: when playRandomEmotes is set and CurrentStateTime is past stanceTime, it picks a name from emoteNames and passes it to PlayEmote. That leads to the Emote state or nowhere, so the stances are probably built and never used by an idling driver.

The cause is that one condition carries two questions, whether the wait is over and whether emotes are allowed. With playRandomEmotes false the whole body is skipped, so nothing automatic can happen. I want the wait tested first and each kind of automatic action decided afterwards. The early return uses CurrentStateTime <= stanceTime, the exact opposite of today's test, so a time equal to stanceTime still counts as waiting.

I make the option a separate public bool, playRandomStances, defaulting to false. Putting stance names into emoteNames looks tempting, but PlayEmote always goes to the Emote state, which would play a bare clip without the stance's own transitions. Tying stances to playRandomEmotes would also be wrong: the lobby scene sets that flag to false and the shop preview sets it to true, and neither asks for stances today. A new flag that starts off leaves both as they are. A numeric chance would be more flexible, but the Idle update runs every frame once the wait is over, so with emotes off even a small chance would soon come up.

When both options are on, Random.Range(0, 2) gives each kind an even share of the tries. The order of the condition matters here. playRandomStances is tested first, so with the option off no additional random number is drawn and the emote pick works as before. When emotes are off the coin toss is skipped and the stance is always tried.

Take a stanceTime of 4.0 and a CurrentStateTime of 4.1, with playRandomEmotes false and the stance option on. The present condition is false on its first half and Idle just goes on. Under the new code the wait is over, the stance branch is taken, and if Random.Range(0, 3) gives 1 the machine changes to IdleNervous, provided its clips exist. With the same times, emotes on and the option left off, both the present and the new code draw an index into emoteNames and call PlayEmote.

Not every model need carry the stance clips, so I check the way in, the loop and the way out before changing state. Checking only the first would risk a driver that enters a stance and cannot leave it cleanly. If the picked stance is incomplete, the helper returns false and Idle is still current. With emotes on, an emote is then tried in the same frame; with emotes off, the next frame picks again, which is how refused emotes are already handled. The clip names have to match the ones the stance callbacks play, including the "agressive" spelling in one of them, so those need to stay in step.

Two consequences deserve a comment. PlayEmote only accepts a clip while the machine is in Idle, so a player's request during a stance is refused, and a stance can last up to 6 seconds. That is another reason for the default. Also, emoteOnSpawn shortens the first wait to about 0.1 s, and with stances on that first action may be a stance, so its description has to say so, as does the class comment.

A test should pin down that the default options never leave Idle for a stance, that with only the new option on a fully equipped model enters one after the wait, and that a model without the clips stays in Idle. With both options on and no stance clips, emotes should still start. It is also worth checking that PlayEmote returns false during a stance.

@@ -2,8 +2,9 @@
  * Animates one driver model in the multiplayer lobby through a small state machine of idle, stance
  * and emote states. Awake finds the child Animation, builds five states from their enter, update
  * and exit callbacks, starts the "Idle" clip and begins in Idle; Update then feeds each frame's
- * time to the machine. In Idle, once a random stance time has passed, a random emote from
- * emoteNames is tried if playRandomEmotes is set. PlayEmote only accepts a clip that exists while
+ * time to the machine. In Idle, once a random stance time has passed, a random stance is tried if
+ * playRandomStances is set and a random emote from emoteNames if playRandomEmotes is set; with both
+ * set, each try picks one of the two at random. PlayEmote only accepts a clip that exists while
  * the machine is in Idle, and it stores the name in emoteName for the Emote state, which hands
  * back to Idle near the clip's end. The stig, nervous and aggressive states each play a transition
  * in, loop their stance, and return to Idle after their stance time with a transition out.
@@ -43,8 +44,13 @@
 	/// </summary>
 	public bool playRandomEmotes = true;
 	/// <summary>
-	/// Read only in Start; when set, the first automatic emote comes after about 0.1 s instead of
-	/// 2.5 to 6 s.
+	/// Lets the Idle update start a random stance by itself, with or without playRandomEmotes.
+	/// PlayEmote is refused while a stance runs.
+	/// </summary>
+	public bool playRandomStances = false;
+	/// <summary>
+	/// Read only in Start; when set, the first automatic emote or stance comes after about 0.1 s
+	/// instead of 2.5 to 6 s.
 	/// </summary>
 	public bool emoteOnSpawn = true;
 	
@@ -202,6 +208,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Picks one of the three stances uniformly; returns false and stays in Idle when the model
+	/// lacks a clip for the picked one.
+	/// </summary>
+	private bool PlayRandomStance() {
+		switch (Random.Range(0, 3)) {
+			case 0:
+				return EnterStance(IdleStig, "idle to stig idle transition", "stig idle", "stig idle to idle transition");
+			case 1:
+				return EnterStance(IdleNervous, "idle stance to idle nervous", "idle nervous", "idle nervous to idle");
+			default:
+				return EnterStance(IdleAggressive, "idle to agressive idle", "aggressive idle", "aggressive idle to idle");
+		}
+	}
+	
+	private bool EnterStance(FastStateMachine.State stance, string clipIn, string clipLoop, string clipOut) {
+		// The names must match the clips that the stance's enter and exit callbacks play.
+		if ((driver[clipIn] == null) || (driver[clipLoop] == null) || (driver[clipOut] == null)) {
+			return false;
+		}
+		stateMachine.ChangeState(stance);
+		return true;
+	}
+	
 	private void RandomizeStanceTime() {
 		// Float Random.Range, so any value from 2.5 to 6.0 seconds.
 		stanceTime = Random.Range(2.5f, 6.0f);
@@ -225,9 +255,16 @@
 
 	void OnIdleStateUpdate(float dt)
 	{
-		// Once the stance time passes, this tries every frame; a pick that PlayEmote refuses is
-		// retried next frame with a new random name.
-		if ( playRandomEmotes && (stateMachine.CurrentStateTime > stanceTime) ) {
+		if ( stateMachine.CurrentStateTime <= stanceTime ) {
+			return;
+		}
+		// Once the stance time passes, this tries every frame until a stance or an emote starts.
+		// With both options on each gets half of the tries, and a refused stance falls through to
+		// an emote.
+		if ( playRandomStances && (!playRandomEmotes || (Random.Range(0, 2) == 0)) && PlayRandomStance() ) {
+			return;
+		}
+		if ( playRandomEmotes ) {
 			int randomEmote = Random.Range(0, emoteNames.Length);
 			PlayEmote(emoteNames[randomEmote]);
 		}
